Walk-forward test windows come out badly sized when a dataset is only a little longer than the minimum. The last window is then whatever rows are left over, sometimes too few to be scored at all. With a minimum sample size of 20, a 60-row dataset is accepted but can never produce the three valid windows a verdict needs, although its rows allow it. Test windows should be equal in size, end at the last row and number at least three whenever the rows permit. Short datasets may therefore report different windows; datasets with room for every requested window must keep theirs.

Analyze picks a block size first and a starting point second. The size is the larger of minimumTestRows and rows.Count / (targetWindowCount + 2), and the start is the larger of twice minSampleSize and the row count less all the requested blocks. When the second term wins, the blocks fill the tail exactly. When the training floor wins, the start moves later but the block size stays what it was, so the requested blocks no longer fit.

The loop handles that overflow by clipping. It stops once testStart reaches rows.Count, and it caps testEnd at rows.Count with Math.Min. Whatever remains after the last full block becomes a block of its own, however few rows it has. Nothing in the loop compares that remainder with minimumTestRows; the only size check there is for an empty slice.

Sixty rows with minSampleSize 20 and five requested windows show the harm. minimumTestRows is 5, testSize is max(5, 60/7) = 8, and firstTestStart is max(40, 20) = 40. The blocks cover rows 40 to 47, 48 to 55 and 56 to 59. The last holds four rows, one below the minimum, and window scoring probably rejects anything with fewer than minimumTestRows usable returns. That leaves at most two valid windows, and MinimumValidWindows is 3.

So the entry check and the layout contradict each other. The check lets 60 rows through because it is exactly three times minSampleSize, yet no data in those rows can lead to a verdict. The twenty rows after the floor would hold three blocks of six without trouble. It is not a quirk of small numbers either: 300 rows with minSampleSize 100 give blocks of 42, 42 and 16 against a minimum of 25.

Slightly longer datasets fail more quietly. With 72 rows and the same minimum sample size of 20, testSize is 10 and the blocks start at 40, 50, 60 and 70. The fourth holds two rows. It is still handed on for evaluation, so it costs a training scan and appears among the windows as a failure that says nothing about the strategy.

The cause is that size and count are fixed before the floor is taken into account. I want to settle them together, from the number of rows that actually lie after the floor. A small private planner, PlanTestBlocks, takes the row count, the floor, the minimum block size and the requested count, and returns start and end positions. Analyze then only walks the result, and the clipping arithmetic leaves the loop.

The planner begins with the same preferred size as today. If the requested number of blocks at that size fits after the floor, it keeps both and places them so they end at the last row. For 140 rows with minSampleSize 20, the size is 20, the hundred rows after the floor hold exactly five blocks, and the first starts at 40, just as now. I know the existing tests use that 140-row shape, so their window boundaries have to come out the same, and they do.

If they do not fit, the planner counts how many full blocks of the preferred size do. If that is below three and the rows after the floor can be split into three blocks of at least minimumTestRows, it takes three. Then it divides those rows evenly by the chosen count. For 60 rows that means 20/8 = 2, raised to 3 because 20/3 = 6 is at least 5, so blocks of six start at 42, 48 and 54. For 72 rows, 32/10 = 3 and 32/3 = 10, so the starts are 42, 52 and 62, with no two-row leftover.

Integer division can leave up to one row fewer than the number of blocks. I give that remainder to training by counting back from the end, since the newest rows are the ones most worth testing. The first training slice therefore grows from 40 to 42 rows in both examples, and it can never drop below the floor, because the blocks together never exceed the rows after it.

Three simpler remedies suggest themselves and I reject all three. Dropping a remainder shorter than minimumTestRows tidies the 72-row case but leaves 60 rows with two blocks, so the verdict stays out of reach. Raising the entry requirement makes the check honest, but it turns away data that can be tested. Folding the remainder into the last block also leaves 60 rows with two windows, and it makes the windows unequal although their means are presumably averaged with equal weight.

Some small inputs still cannot reach three windows, and I leave them that way. With minSampleSize 10 and 30 rows, ten rows follow the floor and minimumTestRows is 5, so two blocks starting at 20 and 25 are all that fit, the same as today. Forcing a third would mean blocks of three rows, below the minimum. From minSampleSize 15 upwards the entry check always leaves enough rows for three, which is worth saying in the comment beside it.

The "Not enough rows after train/test window sizing" exit keeps its text and its meaning. Today it tests firstTestStart plus minimumTestRows against the row count, and since testSize is never below minimumTestRows, only the floor can trip it. Testing the floor directly is the same condition, and it guarantees the planner at least one block of valid size. With that, both slices always contain rows, so the separate skip for empty slices has no work left to do.

Callers notice a difference only where the floor limits the layout. Window dates shift there, and the number of windows can fall: 75 rows with minSampleSize 20 give four blocks today, the last of five rows, and will give three blocks of eleven starting at 42. Losing that fourth window is deliberate, since five rows are a thin sample beside windows of ten. Means and selected patterns can move with the boundaries. The comments that describe the sizing also have to match, including the claim of 3 to 10 blocks, which is not true for the smallest inputs even now.

Tests should pin the layout rather than only the verdict. For 60 rows and minSampleSize 20 I would expect three windows of six test rows, with training slices of 42, 48 and 54 rows, and a steadily profitable series should probably become available there. The 72-row case should give three windows of ten, and the 140-row case should keep five windows of twenty starting at 40. One case with minSampleSize 10 and 30 rows should still give two windows, so nobody later forces a third out of blocks that are too small.

@@ -1,7 +1,8 @@
 /*
  * Runs an anchored walk-forward test on a dataset's rows. Rows are sorted by time and the tail is
- * cut into 3 to 10 consecutive test blocks. For each block, a pattern is chosen by scanning only
- * the rows before it, and that pattern is then scored on the block. Analyze sizes the blocks,
+ * cut into consecutive test blocks of equal size, as many as requested or fewer when the training
+ * floor leaves too little room. For each block, a pattern is chosen by scanning only the rows
+ * before it, and that pattern is then scored on the block. PlanTestBlocks sizes the blocks; Analyze
  * calls EvaluateWindow for each one, and reduces the valid windows to averages and a verdict from
  * ResolveResult. AddStats and ApplyCandidateDiagnostics both read the metrics Analyze returns: the
  * first flattens them into a key map, the second writes per-pattern results onto candidates.
@@ -16,14 +17,17 @@
 {
     /// <summary>
     /// Lowest valid-window count for IsAvailable and for a verdict from ResolveResult, and also the
-    /// floor that targetWindowCount is clamped to.
+    /// floor that targetWindowCount is clamped to. PlanTestBlocks shrinks its blocks to reach this
+    /// count when the rows after the training floor are few.
     /// </summary>
     private const int MinimumValidWindows = 3;
 
     /// <summary>
-    /// Sizing example with 140 rows, minSampleSize 20 and 5 windows: minimumTestRows is 5, testSize
-    /// is max(5, 140/7) = 20 and firstTestStart is max(40, 140 - 100) = 40. Tests then cover rows
-    /// 40-59 through 120-139, and each train set is every earlier row, growing from 40 to 120.
+    /// Sizing example with 140 rows, minSampleSize 20 and 5 windows: minimumTestRows is 5, the
+    /// training floor is 40 and the preferred block size is max(5, 140/7) = 20. The 100 rows after
+    /// the floor hold all five blocks, so tests cover rows 40-59 through 120-139, and each train set
+    /// is every earlier row, growing from 40 to 120. With 60 rows only 20 follow the floor, so the
+    /// tests become three blocks of 6 covering rows 42-47, 48-53 and 54-59.
     /// </summary>
     public static ResearchTrueWalkForwardMetrics Analyze(
         ResearchDataset dataset,
@@ -42,43 +46,31 @@
         targetWindowCount = Math.Clamp(targetWindowCount, MinimumValidWindows, 10);
         var minimumTestRows = Math.Max(5, minSampleSize / 4);
         // Leaves room for the 2 x minSampleSize training floor plus at least minSampleSize rows to
-        // test.
+        // test. From minSampleSize 15 up, those rows always hold MinimumValidWindows blocks of
+        // minimumTestRows; below 15, the shortest accepted datasets may fit fewer.
         if (rows.Count < Math.Max(minSampleSize * 3, minimumTestRows * 3))
         {
             result.Result = "Not enough rows for true walk-forward";
             return result;
         }
 
-        var testSize = Math.Max(minimumTestRows, rows.Count / (targetWindowCount + 2));
-        // Places the blocks so they end at the last row, unless that would give fewer than 2 x
-        // minSampleSize training rows. Example: 70 rows with minSampleSize 20 give testSize 10 and
-        // firstTestStart max(40, 20) = 40, so blocks start at 40, 50 and 60, and a fourth at 70
-        // stops the loop.
-        var firstTestStart = Math.Max(minSampleSize * 2, rows.Count - (testSize * targetWindowCount));
-        if (firstTestStart + minimumTestRows > rows.Count)
+        // The first train slice never gets fewer rows than this.
+        var trainingFloor = minSampleSize * 2;
+        if (trainingFloor + minimumTestRows > rows.Count)
         {
             result.Result = "Not enough rows after train/test window sizing";
             return result;
         }
 
+        var testBlocks = PlanTestBlocks(rows.Count, trainingFloor, minimumTestRows, targetWindowCount);
         var scanner = new ResearchPatternScanner();
-        for (var index = 0; index < targetWindowCount; index++)
-        {
-            var testStart = firstTestStart + (index * testSize);
-            if (testStart >= rows.Count)
-            {
-                break;
-            }
-
-            var testEnd = Math.Min(rows.Count, testStart + testSize);
+        foreach (var (testStart, testEnd) in testBlocks)
+        {
+            // EvaluateWindow calls First and Last on both lists, which throw on empty sequences.
+            // Every block starts at or after the training floor and holds at least minimumTestRows
+            // rows, so neither list is empty.
             var trainRows = rows.Take(testStart).ToList();
             var testRows = rows.Skip(testStart).Take(testEnd - testStart).ToList();
-            // EvaluateWindow calls First and Last on both lists, which throw on empty sequences,
-            // so empty slices are skipped.
-            if (trainRows.Count == 0 || testRows.Count == 0)
-            {
-                continue;
-            }
 
             // Window numbers count added windows from 1, valid or not; dataset is non-null here
             // because a null dataset has no rows and returned earlier.
@@ -181,6 +173,48 @@
             candidate.Conditions["WF windows"] = windows.Count;
             candidate.Conditions["WF efficiency"] = efficiency;
         }
+    }
+
+    /// <summary>
+    /// Cuts the rows after the training floor into equal test blocks that end at the last row. Start
+    /// is the first row index of a block and End is one past its last. Expects at least
+    /// minimumTestRows rows after the floor.
+    /// </summary>
+    private static List<(int Start, int End)> PlanTestBlocks(
+        int rowCount,
+        int trainingFloor,
+        int minimumTestRows,
+        int targetWindowCount)
+    {
+        var testableRows = rowCount - trainingFloor;
+        var testSize = Math.Max(minimumTestRows, rowCount / (targetWindowCount + 2));
+        var blockCount = targetWindowCount;
+        if (testSize * targetWindowCount > testableRows)
+        {
+            // Not every requested block fits, so take the number of full ones that do. Example: 72
+            // rows with a floor of 40 and testSize 10 give 32/10 = 3 blocks.
+            blockCount = Math.Max(1, testableRows / testSize);
+            // Smaller blocks are better than too few for a verdict, as long as each one can still
+            // hold minimumTestRows.
+            if (blockCount < MinimumValidWindows &&
+                testableRows / MinimumValidWindows >= minimumTestRows)
+            {
+                blockCount = MinimumValidWindows;
+            }
+
+            testSize = testableRows / blockCount;
+        }
+
+        // Counting back from the end leaves any rows lost to integer division in the train slices.
+        var firstTestStart = rowCount - (testSize * blockCount);
+        var blocks = new List<(int Start, int End)>(blockCount);
+        for (var index = 0; index < blockCount; index++)
+        {
+            var start = firstTestStart + (index * testSize);
+            blocks.Add((start, start + testSize));
+        }
+
+        return blocks;
     }
 
     private static ResearchTrueWalkForwardWindow EvaluateWindow(
